When a row is empty, the browse dialog builds its suggested name from the document title, but it only replaces slashes. Titles with other characters that are not allowed in file names, such as a colon or question mark, give a suggestion the dialog cannot use. The dialog also never says which folder to open in. Someone who has already placed the first output in a folder has to browse there again for the second and third rows. Empty rows should get a valid file name and open in a folder the user is already using.

Today DisplayFileBrowseDialog seeds the shared saveFileDialogDoc in one of two ways. If the row's TextValue is empty, FileName becomes _docTitle with every '/' turned into '_'. Otherwise FileName becomes the row's current text. InitialDirectory is never set, so the dialog opens in whatever folder the system chooses for it. When the user accepts, the chosen path goes back into the row. When they cancel, the row keeps its old value.

There are two gaps, and both concern the case the comment already singles out: the empty row. First, replacing only '/' protects against one character. A title such as "Q1: Sales/Report" becomes "Q1: Sales_Report", and the colon still makes it an invalid file name on Windows. The dialog will then either refuse the name or read part of it as a drive or stream, depending on how it parses it. Second, the three rows are meant to be related outputs of one document. If row 1 already holds "D:\Reports\summary.pdf", it is very likely the user wants row 2 in "D:\Reports" too. The dialog ignores that.

For the name, I want to replace every character in Path.GetInvalidFileNameChars with an underscore, not grow a list of Replace calls. That set already contains '/', so "Sales/Q1" still becomes "Sales_Q1", and the documented example stays true. It also covers '\', ':', '*', '?', '"', '<', '>', '|' and control characters. I keep this in a small private method, SuggestedFileName, that walks the title's characters. A per-character loop with Array.IndexOf is clear and needs nothing beyond System and System.IO. System.IO therefore becomes a new using.

For the folder, I add a resolver, FindStartFolder, with a fixed order. First comes the row's own folder, if its path has one that exists. Next come the other rows, in order 1 to 3, skipping the row being browsed. Last comes the folder of the most recent path accepted in this section, kept in a new private field _lastFolder. That field is written only in the OK branch, so a cancelled dialog leaves it alone, just as it leaves the row alone. I also consider unchecked rows: a path typed into a row the user later unchecked is still a good hint about where outputs go, and the check box only controls the browse button.

A helper FolderOf does the path work once for all these cases. It returns null for an empty path, for a bare file name with no folder part (GetDirectoryName gives an empty string), for a root-only path where GetDirectoryName gives null, and for a folder that does not exist. The combo box text can be anything the user typed, so GetDirectoryName can throw ArgumentException for invalid path characters or PathTooLongException. I catch exactly those two and treat them as "no folder". A broken row should never stop the dialog from opening. That is the only error handling I add, and it is limited to that call.

When nothing usable turns up, I assign String.Empty to InitialDirectory, not leave it alone. The dialog instance is shared by all three rows. Leaving the value from a previous open would let one row's folder leak silently into another in a way the resolver did not choose. String.Empty is the default the dialog starts with, so with no usable folder anywhere the behaviour matches today's.

For filled rows, FileName still gets the row's full text unchanged, so what the user typed is still proposed as is. The only difference is that InitialDirectory now points at that row's folder when it exists. That should agree with the folder in the full path anyway. If the row's folder is missing, the resolver probably falls back to a sibling row's folder. I leave it to the dialog to reconcile a full path in FileName with a different InitialDirectory, as it already has to today whenever the text names a missing folder.

Here is an example. The title is "Q1: Sales/Report", row 1 holds "D:\Reports\summary.pdf" in an existing folder, and the user clicks the button of empty row 2. Now: FileName "Q1: Sales_Report", InitialDirectory empty. After the change: FileName "Q1_ Sales_Report", InitialDirectory "D:\Reports". In a second case all rows are empty and the user has just saved row 1 as "E:\Out\a.pdf" and then cleared its text again. Row 3 then opens in "E:\Out" through _lastFolder, because no row gives a folder but the last accepted path does.

Nothing visible to callers changes. The constructor signature, the controls, their names and the resource keys stay as they are, so the page that registers this section with its document title works as before. A null title would throw inside SuggestedFileName just as Replace throws today, so I don't add a guard. The empty-row branch is the only place the title is used, same as now.

Some comments have to follow the code. The file header says an empty row is seeded "from the document title", and it now also has to say that invalid characters are replaced and how the opening folder is chosen. The comment above the name logic only talks about slashes, so I reword it around invalid file-name characters while keeping the Sales/Q1 example. The "if the dialog is cancelled" comment stays true and stays put.

Tests should pin the sanitizing: every character of Path.GetInvalidFileNameChars maps to '_', valid characters and their order survive, and "Sales/Q1" still gives "Sales_Q1". For the resolver they should fix the order (own folder, then rows 1 to 3 skipping the current one, then the last accepted folder). They should check that a missing folder, a bare file name and a malformed path are all skipped and do not throw. Cancelling must leave both the row and the remembered folder unchanged, and with no usable folder the dialog's InitialDirectory must be the empty string.

@@ -2,10 +2,13 @@
  * Lets the user pick up to three output file paths, each in a checkable row with its own browse
  * button. Checking or unchecking a row enables or disables its button. Clicking a button opens one
  * shared save dialog, seeded from that row's current path or, when the row is empty, from the
- * document title passed to the constructor. The chosen path is written back into the same row.
+ * document title passed to the constructor, with characters that are not allowed in a file name
+ * replaced by underscores. The dialog opens in the row's own folder, or else in the folder of
+ * another row or of the last path chosen. The chosen path is written back into the same row.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObtaTia.DocumentLibrary;
@@ -20,6 +23,8 @@
     {
 
         private string _docTitle;
+        // Folder of the last path accepted in the save dialog, used when no row gives a usable folder.
+        private string _lastFolder;
         public DocumentGenerationSection(string documentTitle)
         {
             InitializeComponent();
@@ -52,16 +57,19 @@
 
         private void DisplayFileBrowseDialog(CheckValueConfig ctl)
         {
-            // Slashes in the title become underscores, so a title such as "Sales/Q1" is suggested
-            // as "Sales_Q1" instead of being read as a folder path.
+            // Characters of the title that cannot appear in a file name become underscores, so a
+            // title such as "Sales/Q1" is suggested as "Sales_Q1" instead of being read as a folder path.
             if (String.IsNullOrEmpty(ctl.TextValue))
-                saveFileDialogDoc.FileName = _docTitle.Replace('/', '_');
+                saveFileDialogDoc.FileName = SuggestedFileName();
             else
                 saveFileDialogDoc.FileName = ctl.TextValue;
+            // Open in the row's own folder, another row's folder or the last accepted folder.
+            saveFileDialogDoc.InitialDirectory = FindStartFolder(ctl) ?? String.Empty;
             // If the dialog is cancelled, the row keeps its previous path.
             if (saveFileDialogDoc.ShowDialog() == DialogResult.OK)
             {
                 ctl.TextValue = saveFileDialogDoc.FileName;
+                _lastFolder = FolderOf(saveFileDialogDoc.FileName);
             }
             
         }
@@ -74,6 +82,70 @@
         private void _browse3_Click(object sender, EventArgs e)
         {
             DisplayFileBrowseDialog(_fileToGenerate3);
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for an empty row from the document title, replacing every
+        /// character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            char[] name = _docTitle.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name);
+        }
+
+        /// <summary>
+        /// Picks the folder the save dialog opens in: the row's own folder first, then the folder
+        /// of the first other row whose path points to an existing folder, then the folder of the
+        /// last path accepted in the dialog. Returns null when none of them exists.
+        /// </summary>
+        private string FindStartFolder(CheckValueConfig ctl)
+        {
+            string folder = FolderOf(ctl.TextValue);
+            if (folder != null)
+                return folder;
+            foreach (CheckValueConfig row in new CheckValueConfig[] { _fileToGenerate1, _fileToGenerate2, _fileToGenerate3 })
+            {
+                if (row == ctl)
+                    continue;
+                folder = FolderOf(row.TextValue);
+                if (folder != null)
+                    return folder;
+            }
+            if (_lastFolder != null && Directory.Exists(_lastFolder))
+                return _lastFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a path when it names an existing folder, or null when the path
+        /// is empty, has no folder part, is malformed or points to a folder that does not exist.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return null;
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
